The server tests write every Lua request out by hand: the method call, the address lookup, the quoted key and value table, the callback and the closing boolean. The part that differs between requests is buried in the part that never does, and nothing quotes the values, so a description such as "it's" cannot be used without escaping it by hand. I want a test to name only the route, the boolean and the fields, and have any such text reach Lua unchanged. Existing requests must stay the same, and the quoting needs its own check.

Each request in these tests is a C# string holding a whole Lua statement. The coin request spells out http:PostStrings, wraps C.SERVER_API_HTTPS_GET_GOLD in url, writes a Lua table of quoted keys and values, and ends with done and true. The sync-state, RMB, history, lucky draw and user info requests repeat that shape. What matters in each is the route, the fields and the last boolean, and those are the hardest parts to pick out.

The repetition also hides a small trap. The fields sit inside single quotes that the test author types, so a value is only safe while it happens to contain nothing special. Today's values are '400', 'quest' and '1', which all are. The desc field is free text, though, and an apostrophe there is an ordinary thing to want to try.

Take desc set to it's. Written the way the present lines write quest, the table becomes {'coin', '400', 'desc', 'it's'}. Lua ends the string after it, then meets a stray s and an unclosed quote, so the chunk does not parse and no request is sent. With the new helper the same value comes out as 'it\'s', which Lua reads back as the four characters it's. For quest nothing differs: the text is still {'coin', '400', 'desc', 'quest'}.

I want a helper called Post that takes the route name, the final boolean and then the fields as alternating arguments. It builds exactly the statement the tests write now, so Post("SERVER_API_HTTPS_GET_RMB", false) gives http:PostStrings(url(C.SERVER_API_HTTPS_GET_RMB), {}, done, false). An empty field list has to yield {}, because four of the routes are called with an empty table, and joining an empty array does that without a special case.

The main design choice is whether Post should run the request or only return its text. Running it would save a few characters per call, but the second user info request sets G.IsLogined = true in the same chunk just before posting. If Post only returns text, that statement can simply be put in front of it and the result handed to Lua as before. It also keeps Lua as the single place where an answer is awaited and read, so I leave Lua alone.

I keep the route names in full rather than having callers pass only the ending. A search for SERVER_API_HTTPS_SYNC_STATE should still find the test that uses it. The final boolean I make a required argument without a default: the RMB request passes false where the others pass true, and that difference should stay in plain sight. I name it last, after its position, since these calls do not say what it means and I would rather not guess.

Quoting goes into its own helper, LuaList, so that it can be checked without a server. The order of replacements matters. Backslashes have to be doubled first; if the apostrophe were handled first, its new backslash would be doubled in turn and the quote would close the string after all. A line feed becomes \n, because a raw one is not allowed inside a quoted Lua string. I leave a carriage return out: no request here needs one, and it would break the chunk visibly instead of silently changing a value.

The best check lets Lua itself judge. The new test puts each value into a list through LuaList and compares it with the same value in long brackets, where Lua takes quotes and backslashes literally. The values I want are a plain word, the empty string, an apostrophe, a backslash in the middle, a backslash at the end, a backslash followed by an apostrophe, and two lines. The trailing backslash is worth having because unescaped it would swallow the closing quote. The comparison also requires two entries with desc first, so a value that spilled into another entry would fail.

The long bracket form has limits of its own: a value containing two closing brackets would end it early, and a leading line feed would be dropped. Neither is among the values, and both concern only the comparison, not LuaList. I pass the value as the assertion message, so a failure says which one went wrong.

That leaves the shape of the statement itself, which the same test pins with two exact texts: one with fields, an apostrophe and true, and one with no fields and false. Together they cover the field order, the empty table and both spellings of the boolean, which must be lower case because C# would otherwise print True. The existing requests then move over with the same routes, fields and booleans, and every assertion around them stays as it is.

@@ -67,6 +67,24 @@
             return TestGame.Logged("answer\t")[before] == "answer\ttrue";
         }
 
+        /// <summary>The Lua text of a PostStrings call to the route that Connection holds under the given
+        /// name, with done as its callback. The fields alternate key and value; last is the boolean
+        /// that ends the call. Pass the text to Lua, alone or after other statements.</summary>
+        static string Post(string route, bool last, params string[] fields)
+        {
+            // http, url, C and done are the names that Lua's prelude defines.
+            return "http:PostStrings(url(C." + route + "), " + LuaList(fields) + ", done, " + (last ? "true" : "false") + ")";
+        }
+
+        /// <summary>A Lua list of quoted strings, as in {'coin', '400'}; {} when there are none.</summary>
+        static string LuaList(params string[] values)
+        {
+            // Backslashes are doubled first, so that the ones added for quotes and line feeds
+            // are not doubled as well.
+            return "{" + string.Join(", ", Array.ConvertAll(values, v =>
+                "'" + v.Replace("\\", "\\\\").Replace("'", "\\'").Replace("\n", "\\n") + "'")) + "}";
+        }
+
         /// <summary>The arguments of each E_... event Lua's OnHandleEventMsg printed.</summary>
         static List<string> Sent(string key)
         {
@@ -141,21 +159,21 @@
                 // in.
                 Assert.True(Lua("http:PostLogin(function(ok) G.IsLogined = ok done(ok) end)"));
                 // Parameters are a flat key, value list; this coin answer sets Diamond to 400.
-                Assert.True(Lua("http:PostStrings(url(C.SERVER_API_HTTPS_GET_GOLD), {'coin', '400', 'desc', 'quest'}, done, true)"));
+                Assert.True(Lua(Post("SERVER_API_HTTPS_GET_GOLD", true, "coin", "400", "desc", "quest")));
                 Assert.Equal(400u, Game.Diamond);
                 // Between them, the sync-state and RMB requests yield two E_STATE_DATA_UPDATE
                 // events, 1 and then 2, and withdraw entry 2 shows 400 of 1000.
-                Assert.True(Lua("http:PostStrings(url(C.SERVER_API_HTTPS_SYNC_STATE), {}, done, true)"));
-                Assert.True(Lua("http:PostStrings(url(C.SERVER_API_HTTPS_GET_RMB), {}, done, false)"));
+                Assert.True(Lua(Post("SERVER_API_HTTPS_SYNC_STATE", true)));
+                Assert.True(Lua(Post("SERVER_API_HTTPS_GET_RMB", false)));
                 Assert.Equal(new[] { "1", "2" }, Sent("E_STATE_DATA_UPDATE"));
                 Assert.Equal(400, Game.GetWithdrawData(2).Progress);
                 Assert.Equal(1000, Game.GetWithdrawData(2).Total);
                 // The history page fires E_WALLET_CHANGE once and holds the single quest record
                 // created by the coin request.
-                Assert.True(Lua("http:PostStrings(url(C.SERVER_API_HTTPS_GET_GOLD_HISTORY), {'page', '1'}, done, true)"));
+                Assert.True(Lua(Post("SERVER_API_HTTPS_GET_GOLD_HISTORY", true, "page", "1")));
                 Assert.Single(Sent("E_WALLET_CHANGE"));
                 Assert.Equal("quest", Assert.Single(Game.DiamondRecordList).desc);
-                Assert.True(Lua("http:PostStrings(url(C.SERVER_API_HTTPS_LUCKYDRAW), {}, done, true)"));
+                Assert.True(Lua(Post("SERVER_API_HTTPS_LUCKYDRAW", true)));
                 // The spin answer has six fields joined by '&': the fourth is the reward, the
                 // fifth is double the reward and the sixth is the new balance. A reward of 30, for
                 // example, gives 60 and 430, and 430 must equal Game.Diamond.
@@ -175,11 +193,11 @@
                 StartLua(server);
                 // Before login the request answers false with code 401. The 401 leads to a login,
                 // which shows as a non-empty Token, and the error line is logged exactly once.
-                Assert.False(Lua("http:PostStrings(url(C.SERVER_API_HTTPS_GET_USERINFO), {}, done, true)"));
+                Assert.False(Lua(Post("SERVER_API_HTTPS_GET_USERINFO", true)));
                 TestGame.Until(() => Connection.Token != "");
                 Assert.Single(TestGame.Logged(" <<<<<<<ErrorCode: 401"));
                 // Once G.IsLogined is true, the same request succeeds.
-                Assert.True(Lua("G.IsLogined = true http:PostStrings(url(C.SERVER_API_HTTPS_GET_USERINFO), {}, done, true)"));
+                Assert.True(Lua("G.IsLogined = true " + Post("SERVER_API_HTTPS_GET_USERINFO", true)));
             }
         }
 
@@ -331,6 +349,26 @@
             // GetServerTime drops the milliseconds, so 1700000123456 ms gives 1700000123 s.
             Timers.ServerTime = 1700000123456;
             Assert.Equal(1700000123, Timers.GetServerTime());
+        }
+
+        // ---- request text for Lua ----
+
+        [Fact]
+        public void RequestFieldsReachLuaUnchanged()
+        {
+            StartLua();
+            // Lua compares each quoted value with the same text in long brackets, where quotes and
+            // backslashes stand for themselves.
+            foreach (string value in new[] { "quest", "", "it's", "a\\b", "ends\\", "\\'", "two\nlines" })
+            {
+                Assert.True(Lua("local list = " + LuaList("desc", value) +
+                    " done(#list == 2 and list[1] == 'desc' and list[2] == [[" + value + "]])"), value);
+            }
+            // The whole call, with fields and without.
+            Assert.Equal("http:PostStrings(url(C.SERVER_API_HTTPS_GET_GOLD), {'coin', '400', 'desc', 'it\\'s'}, done, true)",
+                Post("SERVER_API_HTTPS_GET_GOLD", true, "coin", "400", "desc", "it's"));
+            Assert.Equal("http:PostStrings(url(C.SERVER_API_HTTPS_GET_RMB), {}, done, false)",
+                Post("SERVER_API_HTTPS_GET_RMB", false));
         }
 
         // ---- UpdateData branches ----
